Progress from a test mailing can land on the wrong wizard page: when another UCWOMailTest is created after the one that is sending, the newer page's bar and receiver label move instead. Each page must show the progress of its own sending, whatever other pages exist.

The cause is the static field _UCMailTestInstance. Every constructor call overwrites it with this, and UpdateProgressInternal, which is static too, writes Maximum, Value and the receiver text to whatever page that field holds. OnUpdateProgress is an instance method and knows which page is sending, but that knowledge is lost as soon as it calls UpdateProgressInternal, either directly or through the _UpdateProgress delegate. The field also keeps a reference to the last created page after the wizard has finished with it.

Suppose page A is constructed, then page B, and A's sending reports (10, 3, "x"). Today B's bar gets Maximum 10 and Value 3, B's label shows "x", and A gets nothing from the call. If UpdateProgressInternal works on its own instance, A shows 3 of 10 with "x" and B is left alone. With only one page the same call gives the same result before and after.

I could set the static field again just before each sending, but two pages sending in overlap would still share one target, and the lingering reference would remain. Making UpdateProgressInternal an instance method removes the shared state altogether. A field initializer cannot refer to an instance method, so _UpdateProgress has to be assigned in the constructor, where the static assignment stands now. Invoke then runs a delegate bound to the same page on which it is called, so the controls it touches belong to that page. The null test on the static field loses its purpose, while the all > 0 test must stay so that Maximum is never set to zero.

The parameterless constructor stays as it is, which matters because UCWOLawBlanks2 creates a new page through it each time it builds the next sheet. The comments describing the static wrapper and the most recently created instance have to be corrected or removed with the code. A test should create two pages, report progress on the first, and check that only the first one changes, both on the UI thread and from a worker thread. It should also check that a total of 0 leaves the bar untouched.

@@ -34,14 +34,9 @@
     private ISheetSink _PrevSheet;
 
     /// <summary>
-    /// Wraps the static UpdateProgressInternal so Invoke can run it on the UI thread.
-    /// </summary>
-    private UpdateProgressHandler _UpdateProgress = new UpdateProgressHandler(UpdateProgressInternal);
-    /// <summary>
-    /// Each constructor overwrites this static, so progress updates always reach the most recently
-    /// created instance.
-    /// </summary>
-    private static UCWOMailTest _UCMailTestInstance;
+    /// Wraps this page's own UpdateProgressInternal so Invoke can run it on the UI thread.
+    /// </summary>
+    private UpdateProgressHandler _UpdateProgress;
 
     /// <summary>
     /// Non-null only while SendTest is sending; ubCancel_Click does nothing when it is null.
@@ -61,7 +56,7 @@
         CustomControls.SetButtonsStyle(new DevExpress.XtraEditors.SimpleButton[] { ubCancel });
       }
 
-      _UCMailTestInstance = this;
+      _UpdateProgress = new UpdateProgressHandler(UpdateProgressInternal);
     }
 
     #region ISheetSinkProvider Members
@@ -243,15 +238,15 @@
         UpdateProgressInternal(all, cur, curReceiver);
     }
 
-    private static void UpdateProgressInternal(int all, int cur, string curReceiver)
+    private void UpdateProgressInternal(int all, int cur, string curReceiver)
     {
       // A total of zero is skipped so Maximum is never set to zero; a call such as (10, 3, "x")
       // shows 3 of 10.
-      if (_UCMailTestInstance != null && all > 0)
-      {
-        _UCMailTestInstance.uProgressSending.Maximum = all;
-        _UCMailTestInstance.uProgressSending.Value = cur;
-        _UCMailTestInstance.lblReceiver.Text = curReceiver;
+      if (all > 0)
+      {
+        uProgressSending.Maximum = all;
+        uProgressSending.Value = cur;
+        lblReceiver.Text = curReceiver;
       }
     }
     private void ubCancel_Click(object sender, EventArgs e)
